A new column starts with empty texts, left alignment and a width of 0, but nothing upholds this later. A column read back from saved data, or copied from a faulty one, can carry null texts, a negative width or an alignment value that does not exist, and code that displays the column has to cope. After loading through a serializer that honours deserialization callbacks, and after either kind of copy, such values should fall back to those of a new column. Valid values, column identity, the saved layout and plain property assignment must stay as they are.

The comment on the constructor makes a promise: Header, SubHeader and Script start empty rather than null, alignment is Left, and Width is 0. It only covers the moment of construction. Width is an automatic property that accepts any int, and both copy methods hand over whatever the source holds, so one bad value travels from chart to chart. Code that builds on the column, such as NewColumnEntity, returns the Width, Header and SubHeader of the column it is bound to directly, so a bad value goes straight on to whoever asks for it.

Loading is the weaker spot. The class is marked Serializable, and serializers such as BinaryFormatter create the object without running its constructor. The starting values then play no part: a text that is stored as null comes back as null, and a stored alignment number is placed in the property whether or not TextAlignment has a member for it. I do not know which serializer the program uses, so that still has to be checked, but the attribute suggests that this route matters.

The obvious answer would be to check values in the property setters. I decide against it because of saved data. An automatic property keeps its value in a hidden backing field, and binary serialization stores fields by name. Turning Width or Header into a property with a hand-written field changes that name, and existing data would then fail to load or lose the value. Throwing from a setter would also break callers that assign first and correct afterwards. So the properties keep their present form, and a direct assignment still stores exactly what it is given.

Instead I put the fallback rules in one private method, RepairInvalidValues, and run it where a column comes into being from existing data. A callback marked OnDeserialized runs it after loading, and Clone and CloneNewGuid run it on the new column just before returning it. Repairing the copy rather than the source matters: copying a column should not alter the column being copied. It also keeps Id out of the matter, because the repair never touches it; Clone keeps the identity of the source and CloneNewGuid keeps the one the constructor sets.

The timing of the callback matters too. OnDeserializing would run before the stored values are filled in, so defaults set there would be overwritten by a stored null or a stored negative number. OnDeserialized runs once the members have their values, which is the point at which they can be judged. XmlSerializer ignores these callbacks but does run the constructor, so a missing element keeps its starting value there; a bad value that is explicitly present would remain until the column is copied. I state that limit in the header comment rather than imply that every loader is covered.

The rules themselves are narrow. A null text becomes an empty string, while an empty or blank text is left alone. Only a Width below 0 is replaced, so 0 stays 0 and there is no upper limit, because nothing here says what too wide would mean. The alignment is tested with Enum.IsDefined, so every real member of TextAlignment passes, and anything else becomes Left. One assumption remains: a negative Width might be used somewhere as a special marker. The documented start value of 0 makes that improbable, but a search for such assignments is worthwhile before relying on it.

Take a column with Header null, Width -40 and TextAlignment set to (TextAlignment)9. Today Clone returns a column with null, -40 and 9, and loading a stored column with those values gives the same three back. With the repair, both give an empty Header, a Width of 0 and TextAlignment.Left, while the column that was cloned still holds its own values. A sound column with Header "Angle", Width 120 and TextAlignment.Center comes out with the same three values before and after, from either copy method.

Saved data keeps its shape, since no serialized member is added, renamed or removed. A faulty column that is loaded and saved again is written with the repaired values, which is a visible effect but the desired one. The header comment says that Clone copies every field, and that is no longer the whole truth for invalid values, so it needs a further sentence. The constructor summary and Width deserve the same clarification.

Tests should pin down both copy methods with null texts, with Widths of -1, 0 and 1, and with an undefined alignment, and should check that the source is unchanged and that the Id rules still hold. A round trip through a serializer that honours OnDeserialized should cover the loading side. One more case should assign a negative Width and read it back unchanged, so that the decision to leave assignment alone is deliberate and recorded.

@@ -2,9 +2,12 @@
  * Column definition for a chart: header texts, type, script, width, alignment and whether it is
  * extended. Clone copies every field including Id, so a copied chart refers to the same column
  * identity. CloneNewGuid copies the same fields but not Id, which stays at the value the
- * constructor set.
+ * constructor set. In both copies, and in a column read back by a serializer that honours
+ * OnDeserialized, null texts, a negative Width and an undefined alignment are replaced by the
+ * values a new column starts with. Plain assignment to a property is not checked.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows;
 
 namespace Zenvidor.Panacea.Gioconda.Models.Taxonomy
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Header, SubHeader and Script start empty rather than null, alignment is Left, and Width
-        /// is 0.
+        /// is 0. A loaded or copied column falls back to these values where its own are invalid,
+        /// see <see cref="RepairInvalidValues"/>.
         /// </summary>
         public Column()
         {
@@ -32,6 +36,10 @@
 
         public string Script { get; set; }
 
+        /// <summary>
+        /// A negative width is invalid. It is kept when assigned, but becomes 0 when the column is
+        /// loaded or copied.
+        /// </summary>
         public int Width { get; set; }
 
         public bool IsExtended { get; set; }
@@ -54,6 +62,7 @@
                                  TextAlignment = TextAlignment,
                                  IsExtended = IsExtended
                              };
+            column.RepairInvalidValues();
             return column;
         }
 
@@ -74,7 +83,39 @@
                 TextAlignment = TextAlignment,
                 IsExtended = IsExtended
             };
+            column.RepairInvalidValues();
             return column;
+        }
+
+        /// <summary>
+        /// Serializers may create the column without running the constructor, so the stored values
+        /// are checked once all of them are in place.
+        /// </summary>
+        [OnDeserialized]
+        private void OnColumnDeserialized(StreamingContext context)
+        {
+            RepairInvalidValues();
+        }
+
+        /// <summary>
+        /// Replaces null texts, a negative width and an undefined alignment by the values the
+        /// constructor sets. Valid values and Id are left alone.
+        /// </summary>
+        private void RepairInvalidValues()
+        {
+            Header = Header ?? "";
+            SubHeader = SubHeader ?? "";
+            Script = Script ?? "";
+
+            if (Width < 0)
+            {
+                Width = 0;
+            }
+
+            if (!Enum.IsDefined(typeof(TextAlignment), TextAlignment))
+            {
+                TextAlignment = TextAlignment.Left;
+            }
         }
     }
 }
